Blending colour and alpha with the same factors takes four render state changes today, because the colour blend states never touch the alpha factors. If a caller changes only the colour pair, the alpha channel silently keeps blending with whatever was set earlier. Please let callers choose to have alpha blending follow the colour factors. Separate factors must stay the default, so existing users see no difference. Switching the choice should reach the renderer immediately. Alpha factors set before or during the linked period must not be lost, and should apply again once separate blending is switched back on.

The blend struct holds two pairs of factors, one for colour and one for alpha, and Set treats them as four unrelated settings. The SrcColourBlend case writes colorSourceBlend and sends the struct, and the DestColourBlend case does the same with colorDestinationBlend. Neither looks at alphaSourceBlend or alphaDestinationBlend. The comment beside the colour source case admits this and tells the caller to set both when a full blend mode is wanted.

That leaves the burden on every caller that thinks in whole blend modes. Forgetting the alpha half raises no error; the alpha channel simply goes on using old factors, which shows up later when something reads destination alpha. Because the whole struct is resent each time, the stale alpha pair is also sent again with every colour change.

Take a concrete sequence. The alpha pair is One and Zero, and a caller sets SrcColourBlend to SrcAlpha and DestColourBlend to InvSrcAlpha. Under the present lines the colour pair changes while the struct still carries One and Zero for alpha, so destination alpha is overwritten by source alpha instead of being blended. With linking on, the alpha pair becomes SourceAlpha and InverseSourceAlpha along with the colour pair, and the caller has made two calls rather than four.

I could make the colour cases always write alpha as well, but that would break anyone who deliberately uses different factors. It would also make the result depend on the order of the calls, since a colour change arriving after an alpha change would overwrite it. An explicit choice, SeparateAlphaBlend, defaulting to true, keeps today's results for everyone who does not ask for the new behaviour. A property suits it better than a new render state value, because the render state enum is defined elsewhere and its numbering is probably relied on by other code.

The next question is what an alpha state should do while the pairs are linked. The state tracker calls Set in a loop, with the loop index as the state and a stored value for it, so alpha states can well arrive while linking is on. If those calls wrote straight into the struct, they would quietly undo the link. If they were ignored, the tracker would believe a value had been applied that could never come back. So I keep them aside in m_KeptAlphaSource and m_KeptAlphaDest, and the struct goes on following colour.

Those kept fields also need a sensible starting point. When SeparateAlphaBlend goes from true to false, the setter first copies the current alpha pair out of BlendState and only then overwrites it. When it goes back to true, the kept pair returns to the struct. If alpha is One and Zero before linking and a caller sets DestAlphaBlend to InvSrcAlpha during it, switching back gives One and InverseSourceAlpha. Capturing at the moment of the switch, instead of mirroring every alpha Set at all times, means factors written directly into the public struct before linking are preserved too.

Copying the colour factor verbatim is not quite right for the alpha slot. A factor such as DestinationColor has a per-channel meaning, and its alpha component is just destination alpha. Some graphics APIs, Direct3D 11 among them, do not accept colour factors for alpha at all. So the link maps the four colour-based factors to their alpha counterparts and passes everything else through. A multiply blend with DestColour and Zero therefore links to DestinationAlpha and Zero, which describes the same arithmetic without relying on the backend to tolerate the colour form. An alpha factor set explicitly while the pairs are separate keeps going through ConvertBlend alone, exactly as now.

I want the linking in one helper that refreshes both alpha factors from both colour factors, not just the half that changed. The struct is public and can be written directly, so the other colour factor may have moved since the last Set. Refreshing both leaves no mixed pair behind after a colour change. The helper does nothing while the pairs are separate, so both colour cases can call it without a check of their own.

Switching the property has to send the blend struct at once, since otherwise the device would keep the old alpha pair until some later blend change. This means the setter needs a current window with a renderer, the same requirement the blend cases in Set already have. Assigning the value it already holds returns early and sends nothing, so a caller can assign it every frame without extra traffic. While linked, an alpha Set still sends the struct even though its alpha factors do not move; that keeps the existing rule that a blend Set pushes whatever was written directly to the struct.

Some comments stop being true and have to follow. The file header says that direct field writes go out with the next Set, and the note in InitStates says the device keeps its state until the first Set; a change of SeparateAlphaBlend now sends as well. The advice in the colour source case about setting both pairs only holds while they are separate. The constructor's work is otherwise untouched: the new flag starts true through its initializer, and the defaults are still loaded locally without being sent.

One limitation is worth accepting. A direct write to BlendState.alphaSourceBlend while linked lasts only until the next colour change, or until separate blending returns and the kept value replaces it. Detecting such writes would mean turning the public field into something else, which could break code that passes it by reference. Set remains the way to hand over an alpha factor that should survive linking.

Tests should pin the default first: without touching the property, a colour Set leaves both alpha factors alone. Then they should check that linking updates the alpha pair immediately, that later colour changes carry over, and that DestColour turns into DestinationAlpha. The most valuable case is the round trip, with alpha factors set before and during linking and both present after switching back. Since Set sends to the current window's renderer, these probably need a window or a stand-in for the renderer to run.

@@ -5,7 +5,9 @@
  * enum or flag, writes it into the right struct and sends that whole struct to the current
  * window's renderer. Because the whole struct is resent each time, the copies held here decide
  * every field the device gets. Writing the public fields directly does not send them; they go out
- * with the next Set that touches the same struct.
+ * with the next Set that touches the same struct. Changing SeparateAlphaBlend also sends the blend
+ * struct; while it is off, the alpha blend factors follow the colour ones and alpha factors given to
+ * Set are kept aside instead of going into the struct.
  */
 using System;
 using Core.CoreOS.Graphics;
@@ -27,6 +29,43 @@
 		/// True if render target textures are in use
 		public bool RenderTargetActive { get; set; }
 
+		/// <summary>
+		/// True (the default) when the alpha channel has its own blend factors. While false, the
+		/// alpha factors follow the colour ones, and alpha factors given to Set are kept until this
+		/// is turned on again. A change is sent to the renderer at once.
+		/// </summary>
+		public bool SeparateAlphaBlend
+		{
+			get { return m_SeparateAlphaBlend; }
+			set
+			{
+				if (value == m_SeparateAlphaBlend)
+				{
+					return;
+				}
+
+				m_SeparateAlphaBlend = value;
+				if (value)
+				{
+					BlendState.alphaSourceBlend = m_KeptAlphaSource;
+					BlendState.alphaDestinationBlend = m_KeptAlphaDest;
+				}
+				else
+				{
+					m_KeptAlphaSource = BlendState.alphaSourceBlend;
+					m_KeptAlphaDest = BlendState.alphaDestinationBlend;
+					LinkAlphaBlend();
+				}
+
+				global::Core.CoreOS.Graphics.Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
+			}
+		}
+
+		private bool m_SeparateAlphaBlend = true;
+		// Only meaningful while SeparateAlphaBlend is false.
+		private FNA3D.Blend m_KeptAlphaSource;
+		private FNA3D.Blend m_KeptAlphaDest;
+
 		// State
 
 		public FNA3D.FNA3D.FNA3D_BlendState BlendState;		/// Blend state set on the renderer
@@ -52,7 +91,7 @@
 		private void InitStates()
 		{
 			// The defaults only fill the local structs; nothing is sent to the renderer here, so
-			// the device keeps its current state until the first Set.
+			// the device keeps its current state until the first Set or SeparateAlphaBlend change.
 			Renderer.SetBlendStateDefaults(ref BlendState);
 			Renderer.SetDepthStencilStateDefaults(ref DepthStencilState);
 			Renderer.SetRasterizerStateDefaults(ref RasterizerState);
@@ -98,6 +137,39 @@
 		}
 
 		/// <summary>
+		/// Gives the alpha channel's equivalent of a colour factor; not every graphics API accepts
+		/// colour factors for alpha.
+		/// </summary>
+		private static FNA3D.Blend ConvertBlendToAlpha(FNA3D.Blend _value)
+		{
+			switch (_value)
+			{
+				case FNA3D.Blend.SourceColor:
+					return FNA3D.Blend.SourceAlpha;
+				case FNA3D.Blend.InverseSourceColor:
+					return FNA3D.Blend.InverseSourceAlpha;
+				case FNA3D.Blend.DestinationColor:
+					return FNA3D.Blend.DestinationAlpha;
+				case FNA3D.Blend.InverseDestinationColor:
+					return FNA3D.Blend.InverseDestinationAlpha;
+				default:
+					return _value;
+			}
+		}
+
+		/// <summary>
+		/// Makes both alpha factors follow the colour ones; does nothing while they are separate.
+		/// </summary>
+		private void LinkAlphaBlend()
+		{
+			if (!m_SeparateAlphaBlend)
+			{
+				BlendState.alphaSourceBlend = ConvertBlendToAlpha(BlendState.colorSourceBlend);
+				BlendState.alphaDestinationBlend = ConvertBlendToAlpha(BlendState.colorDestinationBlend);
+			}
+		}
+
+		/// <summary>
 		/// NoCulling and any unknown value both map to no culling.
 		/// </summary>
 		private static FNA3D.CullMode ConvertCull(eCull _value)
@@ -249,24 +321,41 @@
 
 				case eRenderState.SrcColourBlend:
 					// Colour and alpha factors are stored separately, so changing the colour
-					// source blend leaves the alpha source blend as it was; set both when a full
-					// blend mode is wanted.
+					// source blend leaves the alpha source blend as it was, unless
+					// SeparateAlphaBlend is off.
 					BlendState.colorSourceBlend = ConvertBlend((RendererBlend)_value);
+					LinkAlphaBlend();
 					global::Core.CoreOS.Graphics.Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
 					break;
 
 				case eRenderState.DestColourBlend:
 					BlendState.colorDestinationBlend = ConvertBlend((RendererBlend)_value);
+					LinkAlphaBlend();
 					global::Core.CoreOS.Graphics.Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
 					break;
 
 				case eRenderState.SrcAlphaBlend:
-					BlendState.alphaSourceBlend = ConvertBlend((RendererBlend)_value);
+					// While alpha follows colour, the factor is only kept for later.
+					if (m_SeparateAlphaBlend)
+					{
+						BlendState.alphaSourceBlend = ConvertBlend((RendererBlend)_value);
+					}
+					else
+					{
+						m_KeptAlphaSource = ConvertBlend((RendererBlend)_value);
+					}
 					global::Core.CoreOS.Graphics.Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
 					break;
 
 				case eRenderState.DestAlphaBlend:
-					BlendState.alphaDestinationBlend = ConvertBlend((RendererBlend)_value);
+					if (m_SeparateAlphaBlend)
+					{
+						BlendState.alphaDestinationBlend = ConvertBlend((RendererBlend)_value);
+					}
+					else
+					{
+						m_KeptAlphaDest = ConvertBlend((RendererBlend)_value);
+					}
 					global::Core.CoreOS.Graphics.Renderer.SetBlendState(DesktopManager.Current.WindowDetails.Renderer, ref BlendState);
 					break;
 
